When every available quest has a type that is already active, the picker stops caring about types altogether. It can then hand out a quest whose type is held at another difficulty, even though a different quest of the type being replaced is available and would cause no repeat.

In that situation the picker should favour quests whose type is not held at any other difficulty. It should still avoid returning the very quest being replaced while something else can be picked. Where a quest of an inactive type exists, or where no such choice helps, the selection should stay as it is.

The picker narrows a list of candidates through soft filters: if one of them would leave nothing, PreventEmpty brings the previous candidates back. The type filter drops every candidate whose questType matches any entry in currentQuests, and currentQuests is collected over all difficulties. The comment above that list says outright that the quest at the requested difficulty is included, so its type counts as active too.

That is where the trouble comes from. The quest at the requested difficulty is the one about to give up its place, while the quests at the other difficulties stay. Treating them alike is a sensible first preference, because a new quest should ideally feel different from the one it replaces. It is a poor final answer, though: when the combined filter empties the list, the fallback forgets both reasons at once, and a type that would really be duplicated becomes as acceptable as one that is about to be free.

Take three types, A, B and C. The requested difficulty holds A1, and the other two hold B1 and C1, where the digit is the subtype. The candidates are A1, A2, B2 and C2, all able to trigger. Today the type filter removes all four and they are restored. The subtype filter then removes only A1, the previous-quest filter finds nothing more to remove, and the draw is among A2, B2 and C2. Two of the three equally likely results repeat a type held elsewhere, although A2 would leave the player with three distinct types.

I want the type preference to relax in two steps. The strict form stays first and unchanged. Only if it leaves nothing do I restore the candidates and apply a narrower form, which looks just at the quests held at the other difficulties. If that also leaves nothing, the existing PreventEmpty call restores the list as it does now. In the example the narrower form removes B2 and C2 and keeps A2, which is then the only possible result.

A shorter route would be to leave the requested difficulty out of currentQuests altogether. I reject it because it weakens the ordinary case: with an inactive type D among the candidates, a fresh A2 would compete with D on equal terms, whereas today D wins. Trying the strict form first means that whenever some candidate has an inactive type, the surviving set is the same as now. So I keep currentQuests as it is and gather a second list, otherQuests, in the same loop.

The narrower form brings one trap. Suppose the candidates are A1, B2 and C2, with the same quests held as before. Looking only at the other difficulties would keep A1 alone, and the previous-quest filter at the end would empty the list and put A1 straight back. The player would ask for a replacement and receive the same quest, whereas today the draw is between B2 and C2. The fix therefore has to move the previous-quest filter ahead of the type filters. A1 then goes first, both type forms empty the remaining pair, and the draw is still between B2 and C2.

Moving that filter does not disturb the other outcomes. The held quest always matches its own type, so a successful strict filter would have dropped it anyway. When the type filters are fully undone, it also matches its own type and subtype, so it was removed either there or by the filter at the end. And if it is the only candidate that can trigger, it is restored and returned, just as it is today.

The subtype filter keeps using currentQuests. After the narrower type form has done its work, the remaining candidates share the type of the outgoing quest, and this filter then prefers a different subtype of it. Its comment says it matters only when the type filter was undone, which is no longer the whole story, so that wording has to change. The file header also needs the new order and the extra step, and the comment on the list of current quests has to explain the two lists.

When the requested difficulty holds no quest, the two lists are equal, so the second attempt removes the same candidates as the first and nothing changes. Callers invoke Execute with a difficulty and take the quest it returns, whether cancelling or replacing quests in cooldown, and neither the signature nor that usage is affected. There is still a single random draw at the end.

Tests should pin down the first example by checking that A2 is always returned, and the second by checking that A1 never is. A third should add an inactive type D and confirm that only D can be picked. A last one should offer only the held quest and expect it back. Since the draw is random, the first and third are best built so that exactly one candidate survives, which makes them deterministic without fixing a seed.

@@ -1,8 +1,10 @@
 /*
  * Picks a random quest of a given difficulty from the configured list, narrowing the candidates
  * through successive preferences. GetQuestFromList first collects the current quests of all
- * difficulties. It then drops candidates that cannot trigger, candidates whose type is active,
- * those whose type and subtype are both active, and the quest now held at this difficulty.
+ * difficulties. It then drops candidates that cannot trigger, the quest now held at this
+ * difficulty, candidates whose type is active, and those whose type and subtype are both active.
+ * If every candidate has an active type, the type filter is tried again with only the types held
+ * at the other difficulties, since the quest held at this one is about to be replaced.
  * PreventEmpty turns each of these filters into a soft one.
  */
 using System.Collections.Generic;
@@ -59,9 +61,11 @@
             IQuestProgressReadonly questProgress = userProgress.GetQuestProgress();
 
             var difficultyList = EnumUtils.GetValues<QuestDifficulty>();
-            // This includes the quest at the requested difficulty, so its type also counts as
-            // active in the filters below.
+            // currentQuests includes the quest at the requested difficulty, so its type also counts
+            // as active at first. otherQuests leaves it out, because that quest gives up its place
+            // to the one picked here.
             List<SingleQuestProgress> currentQuests = new List<SingleQuestProgress>();
+            List<SingleQuestProgress> otherQuests = new List<SingleQuestProgress>();
             for (int i = 0; i < difficultyList.Count; i++)
             {
                 QuestDifficulty difficulty = difficultyList[i];
@@ -69,6 +73,10 @@
                 if (currentQuest != null)
                 {
                     currentQuests.Add(currentQuest);
+                    if (difficulty != currentDifficulty)
+                    {
+                        otherQuests.Add(currentQuest);
+                    }
                 }
             }
 
@@ -81,27 +89,37 @@
             });
             PreventEmpty(result, nonEmpty);
 
+            // Remove the previous quest from the potential quests
+            // (especially useful when the new quest replaces itself).
+            // This comes before the type filters, so that they cannot leave the previous quest as
+            // the only candidate while another one could be picked.
+            var previousQuest = questProgress.GetCurrentQuest(currentDifficulty);
+            result.RemoveAll(q => {
+                return previousQuest != null && q.questId == previousQuest.quest.questId;
+            });
+            PreventEmpty(result, nonEmpty);
+
             // remove the quest types that are currently active
             result.RemoveAll(q => {
                 return currentQuests.Exists(c => c.quest.questType == q.questType);
             });
+            if (result.Count == 0)
+            {
+                // Every type is active. Allow the type of the quest being replaced again, but still
+                // avoid repeating a type held at another difficulty.
+                result.AddRange(nonEmpty);
+                result.RemoveAll(q => {
+                    return otherQuests.Exists(c => c.quest.questType == q.questType);
+                });
+            }
             PreventEmpty(result, nonEmpty);
 
             // remove the quest subtypes that are currently active
             result.RemoveAll(q => {
-                // After a successful type filter this removes nothing. It matters only when the
-                // type filter was undone, and then it still excludes exact type-and-subtype
-                // matches.
+                // If a candidate of an inactive type was found, this removes nothing. It matters
+                // only when the type filter was relaxed or undone, and then it still excludes exact
+                // type-and-subtype matches.
                 return currentQuests.Exists(c => c.quest.questType == q.questType && c.quest.subQuestType == q.subQuestType);
-            });
-            PreventEmpty(result, nonEmpty);
-
-            //Remove the previous quest from the potential quests 
-            //(especially useful when the new quest replaces itself)
-            var previousQuest = questProgress.GetCurrentQuest(currentDifficulty);
-            result.RemoveAll(q => 
-            {
-                return previousQuest != null && q.questId == previousQuest.quest.questId;
             });
             PreventEmpty(result, nonEmpty);
 
